The power button in the jam step responds as soon as scene touch is on, even if no fruit has been dropped yet or the fruit is still pouring. The player can then start a jam they never chose. The button should only work once the pour has finished.

MachineBtn_OnTouchBegin goes straight to CakeBase.GetJamColor(mChooseJamNo) without asking whether the step has got that far. The field starts at 0 and stays there until a successful drop, so a press made before any drop asks for the colours of jam 0, which is no fruit at all. The comment there says the list must hold at least four entries. What GetJamColor gives for 0 still has to be checked, but neither a default tint nor a short list is a sensible outcome for a jam nobody picked.

The obvious test is mChooseJamNo == 0, but it covers only half the gap. The number belongs to the drop, while the button becomes meaningful later, in the callback that turns scene touch back on and calls PlayFingerClickTip. Keeping scene touch off until then is no answer either, since the player probably needs it to drag a bowl in the first place. So I keep a separate bool, mIsPourFinished, which starts false, is set in that callback just before the hint is started, and is checked first in the press handler. The button is then live from the moment the hint invites a press.

Take a press before any drop: today it calls GetJamColor(0); with the check it returns at once and no colour is looked up. Take fruit3 dropped and a press that gets through while the pour is running: mChooseJamNo is 3, so today the handler fetches jam 3 early; with the check that press does nothing. After the callback has run, the same press fetches the colours for 3 exactly as it does now.

The flag never goes back to false, so pressing again after the pour behaves as it does today. That assumes the component is created afresh each time the step opens, which is probably so. A test should pin down three presses: before a drop, during the pour and after it, with only the last one reaching the colour lookup.

@@ -25,6 +25,11 @@
     /// stays 0 until a successful drop.
     /// </summary>
     int mChooseJamNo = 0;
+    /// <summary>
+    /// False until the chosen fruit has been poured and the bowl is back in place; the power
+    /// button ignores presses until then.
+    /// </summary>
+    bool mIsPourFinished = false;
 	/// <summary>
 	/// Created lazily on the first PlayFingerClickTip call and reused after that; null means no
 	/// hint was ever shown.
@@ -156,6 +161,13 @@
 
     private void MachineBtn_OnTouchBegin(NGUIEventDelegate sender)
     {
+        // Scene touch can be on before a bowl is chosen, so a press only counts once the fruit is
+        // in the machine and mChooseJamNo holds a real jam.
+        if (!mIsPourFinished)
+        {
+            return;
+        }
+
         // The colour list must hold at least four entries: index 1 tints juiceWater and indices 0
         // to 3 tint the four jam pieces in order.
         List<Color32> jamColor = CakeBase.GetJamColor(mChooseJamNo);
@@ -327,6 +339,9 @@
 
                     SetSceneTouchEnable(true);
 
+                    // From here on the power button accepts presses, just as the hint starts
+                    // pointing at it.
+                    mIsPourFinished = true;
                     PlayFingerClickTip();
 
                     GameObject shadowGo = WJUtils.FindGameObjectByName(dragFruitLayer.gameObject, "shadow");
